The installation progress window has a fixed size and cannot be resized or maximised. The log box is narrow and does not wrap lines. It only offers a vertical scroll bar, so the ends of long driver and port messages are cut off. The log area is also only about a hundred pixels tall, so a long install pushes earlier output out of sight quickly.

Users should be able to enlarge the window and have the room go where it helps. The log and overall progress should widen, the log should grow taller, and the promotional image should stretch. The buttons should stay at the bottom right. The window must never shrink below its designed size.

Right now the form is built as a fixed dialog. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the window keeps the client size of 906 by 556 that `InitializeComponent` gives it. Every card and control is placed with absolute `Location` and `Size` values and no `Anchor`, so everything is pinned to the top-left corner. That was harmless while the window could not change size. It is also the reason why simply flipping the border style would not help. The user could drag the edge, but every panel would stay where it is and the new space would be empty window background.

The part that suffers most is the log card. `txtLog` is 534 by 110 pixels. It has `WordWrap = false` and `ScrollBars = RichTextBoxScrollBars.Vertical`. Together these mean long lines run past the right edge with no horizontal scroll bar to reach them. Driver paths, port names and error texts are exactly the kind of lines that run long during a printer install. A 110-pixel-high box in a 9-point monospace font also holds only a handful of lines. The user has no way to give it more space.

What I want is an ordinary resizable window where extra width and height go to the places that benefit. The layout already falls into two columns. On the left, three cards are stacked at x 12 with width 560: overall progress at y 8, current work at `currentTop` (78), and the log at `currentTop + 276`. On the right, the promo card sits at x 584, y 8, 310 wide and 498 tall. The two buttons sit under the left column at y 514. That structure maps cleanly onto anchors.

In the left column, every card gets `Top | Left | Right`, so it widens with the window. Only the last card, the log, also gets `Bottom`, so it alone takes the extra height. The overall and current-work cards keep their height because their contents are a fixed list of ten steps and two progress bars. Stretching them vertically would only add empty space. Inside the cards, the controls that span the card width also get `Top | Left | Right`. That covers `lblOverallInfo`, `pbOverall`, `lblCurrentWorkTitle`, `pnlSteps`, each entry of `lblSteps`, and `pbStep`. `txtLog` gets all four sides so it follows the log card in both directions. `lblStepProgress` and `lblLogTitle` stay at the default top-left anchor, since they are short captions.

The promo card gets `Top | Bottom | Right`. It stays glued to the right edge with its 310-pixel width and grows taller. `picPromo` is anchored on all four sides, and because its `SizeMode` is already `Zoom` the image simply scales into the taller box. `lblPromoInfo` is anchored `Bottom | Left | Right` so the caption stays under the picture. The two buttons get `Bottom | Right` and move with the lower-right corner. They sit under the left column, whose right edge moves by exactly the same amount as the form's, so they stay lined up under the log card.

One detail matters for anchoring to work: a child's distances to its parent's edges are captured when it is added to the parent. Here every parent's size is set before its `Controls.AddRange` or `Controls.Add` call. `pnlSteps` is sized before the step labels are added, each card is sized before its children, and the form's `ClientSize` is set before the cards are added. So the anchors can simply be set next to each control's existing size line without reordering anything.

The other half is the window itself. The border becomes `Sizable`, `MaximizeBox` becomes true and the size grip is shown. Shrinking is the dangerous direction. If the form could get smaller than its design, the log card, anchored top and bottom, would collapse to zero height, and the buttons would slide up over it. So the form needs a minimum size equal to its designed size.

I set that minimum in a small `Load` handler that copies the current `Size`, rather than writing a literal `MinimumSize` in pixels. `MinimumSize` is an outer size that includes the border and caption, whose thickness depends on the system. By the time `Load` fires, the font-based auto-scaling has probably already run as well. I register this handler ahead of the existing `InstallProgressForm_Load`, so it records the designed size before that handler does anything else. The existing handler stays wired exactly as before.

I considered a rebuild with `TableLayoutPanel` or `SplitContainer`, which the stacked-card structure somewhat invites. It would mean reparenting every control and re-deriving all the coordinates. The behaviour wanted here is fully expressed by anchors on the existing controls. Anchors also keep every field name, every control and the whole construction sequence untouched. The rest of the form's code probably drives `lblSteps`, `pbStep`, `pbOverall`, `txtLog`, `picPromo` and `lblPromoInfo` by name, so keeping them as they are is the safer route.

Here is a concrete case. Take the form at its designed size and enlarge it by 200 pixels in each direction, to a client size of 1106 by 756. Today nothing moves. The log box stays 534 by 110 at (12, 30) inside a card at (12, 354), and the rest of the window is blank. With anchors, the overall card widens from 560 to 760, and `pbOverall` from 534 to 734. The log card keeps its top at 354 and grows from 152 to 352 high, so `txtLog` becomes 734 by 310. The promo card moves from x 584 to 784 and grows from 498 to 698 high, so `picPromo` becomes 298 by 668 and `lblPromoInfo` drops from y 477 to 677. The buttons move from (322, 514) and (452, 514) to (522, 714) and (652, 714). The log card's bottom edge goes from 506 to 706, so the 8-pixel gap above the buttons is preserved.

The second case is shrinking. Today the border cannot be dragged at all. Afterwards, dragging inward stops at the size recorded in `Load`, so the layout can never go below the 906 by 556 arrangement it was drawn for. Maximising behaves like a very large drag. The left column spreads out, the promo image zooms into a tall box, and the log gets most of the screen's height.

Nothing visible to callers changes. The constructor and its arguments are untouched, so `MainForm`, `WizardForm` (which passes `quietFinish` true) and the tests that show the form and look for advice text all work as before. The only differences are that the window now has a resizable border, a maximise button and a size grip. The grip sits in the lower-right corner of the client area. At the designed size that corner holds only window background, since the promo card ends at y 506 and the buttons end at x 572, so it overlaps no control.

A test should show the form, change its client size by a fixed offset, and assert the expected bounds. `txtLog` should grow by the full offset in both directions, `pbOverall` only in width, `pnlPromoCard` should move right and grow in height, and the two buttons should move by the offset in both axes. A second test should try to set a smaller size after `Load` and check that `Size` is clamped to `MinimumSize`, and that `MinimumSize` equals the size the form had when it loaded.

@@ -66,21 +66,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.picPromo)).BeginInit();
             this.SuspendLayout();
 
+            // 창 크기 조절 레이아웃:
+            //  - 왼쪽 열(전체 진행 / 현재 작업 / 로그)은 가로로 늘어나고, 세로로는 로그 카드만 늘어남
+            //  - 홍보 카드는 오른쪽 가장자리에 붙은 채 세로로 늘어남
+            //  - 버튼은 오른쪽 아래 모서리를 따라 이동
+            //  - 최소 크기는 Load 시점의 창 크기(설계 크기)로 고정
             int currentTop = 78;
             this.pnlOverallCard.Location = new Point(12, 8);
             this.pnlOverallCard.Size = new Size(560, 62);
             this.pnlOverallCard.BackColor = UiTheme.Surface;
             this.pnlOverallCard.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlOverallCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblOverallInfo.Text = "준비 중...";
             this.lblOverallInfo.Location = new Point(12, 8);
             this.lblOverallInfo.Size = new Size(534, 18);
             this.lblOverallInfo.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
             this.lblOverallInfo.ForeColor = UiTheme.Text;
+            this.lblOverallInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.pbOverall.Location = new Point(12, 32);
             this.pbOverall.Size = new Size(534, 16);
             this.pbOverall.Style = ProgressBarStyle.Continuous;
+            this.pbOverall.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.pnlOverallCard.Controls.AddRange(new Control[] { this.lblOverallInfo, this.pbOverall });
 
@@ -88,16 +96,19 @@
             this.pnlCurrentCard.Size = new Size(560, 268);
             this.pnlCurrentCard.BackColor = UiTheme.Surface;
             this.pnlCurrentCard.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlCurrentCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblCurrentWorkTitle.Text = "현재 작업";
             this.lblCurrentWorkTitle.Location = new Point(12, 8);
             this.lblCurrentWorkTitle.Size = new Size(534, 18);
             this.lblCurrentWorkTitle.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
             this.lblCurrentWorkTitle.ForeColor = UiTheme.Text;
+            this.lblCurrentWorkTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.pnlSteps.Location = new Point(12, 30);
             this.pnlSteps.Size = new Size(534, 198);
             this.pnlSteps.AutoScroll = true;
+            this.pnlSteps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             string[] stepNames = new string[] {
                 "1. API 연결",
@@ -120,6 +131,7 @@
                 this.lblSteps[i].Size = new Size(520, 18);
                 this.lblSteps[i].Font = new Font("맑은 고딕", 9f);
                 this.lblSteps[i].ForeColor = UiTheme.TextFaint;
+                this.lblSteps[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.pnlSteps.Controls.Add(this.lblSteps[i]);
             }
 
@@ -131,6 +143,7 @@
             this.pbStep.Location = new Point(128, 238);
             this.pbStep.Size = new Size(418, 14);
             this.pbStep.Style = ProgressBarStyle.Continuous;
+            this.pbStep.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.pnlCurrentCard.Controls.AddRange(new Control[] {
                 this.lblCurrentWorkTitle, this.pnlSteps, this.lblStepProgress, this.pbStep
@@ -140,6 +153,8 @@
             this.pnlLogCard.Size = new Size(560, 152);
             this.pnlLogCard.BackColor = UiTheme.Surface;
             this.pnlLogCard.BorderStyle = BorderStyle.FixedSingle;
+            // 왼쪽 열에서 세로로 늘어나는 것은 로그 카드뿐
+            this.pnlLogCard.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblLogTitle.Text = "설치 로그";
             this.lblLogTitle.Location = new Point(12, 8);
@@ -149,6 +164,7 @@
 
             this.txtLog.Location = new Point(12, 30);
             this.txtLog.Size = new Size(534, 110);
+            this.txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtLog.BackColor = UiTheme.ConsoleBack;
             this.txtLog.ForeColor = UiTheme.ConsoleText;
             this.txtLog.Font = new Font("Consolas", 9f);
@@ -163,15 +179,18 @@
             this.pnlPromoCard.Size = new Size(310, 498);
             this.pnlPromoCard.BackColor = UiTheme.Surface;
             this.pnlPromoCard.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlPromoCard.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 
             this.picPromo.Location = new Point(5, 5);
             this.picPromo.Size = new Size(298, 468);
             this.picPromo.SizeMode = PictureBoxSizeMode.Zoom;
             this.picPromo.BackColor = UiTheme.SurfaceAlt;
+            this.picPromo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblPromoInfo.Text = "";
             this.lblPromoInfo.Location = new Point(5, 477);
             this.lblPromoInfo.Size = new Size(298, 16);
+            this.lblPromoInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblPromoInfo.TextAlign = ContentAlignment.MiddleCenter;
             this.lblPromoInfo.ForeColor = UiTheme.TextFaint;
             this.lblPromoInfo.Font = new Font("맑은 고딕", 8f);
@@ -181,12 +200,14 @@
             this.btnBackground.Text = "백그라운드 실행";
             this.btnBackground.Location = new Point(322, 514);
             this.btnBackground.Size = new Size(120, 32);
+            this.btnBackground.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             UiTheme.StyleSecondary(this.btnBackground);
             this.btnBackground.Click += new System.EventHandler(this.btnBackground_Click);
 
             this.btnClose.Text = "닫기";
             this.btnClose.Location = new Point(452, 514);
             this.btnClose.Size = new Size(120, 32);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             UiTheme.StylePrimary(this.btnClose);
             this.btnClose.Enabled = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -200,12 +221,15 @@
                 this.btnBackground, this.btnClose
             });
             this.Font = new Font("맑은 고딕", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.MaximizeBox = true;
             this.MinimizeBox = true;
             this.Name = "InstallProgressForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "프린터 드라이버 설치 진행 중";
+            // 설계 크기보다 작게 줄이면 로그 카드가 사라지고 버튼이 겹치므로, 자동 배율 적용 후의 크기를 최소 크기로 고정
+            this.Load += (s, e) => this.MinimumSize = this.Size;
             this.Load += new System.EventHandler(this.InstallProgressForm_Load);
             this.FormClosing += new FormClosingEventHandler(this.InstallProgressForm_FormClosing);
 
